The shop list forgets which item was picked as soon as the player switches tabs. If they select the third item in one category, look at another category and come back, the first item is selected again, and the detail panel shows the first item too. That makes comparing items across categories tedious. Each category should remember the item that was selected when the player left it and select it again on return. A configuration reload should drop these memories, because item order may change. Designers should be able to switch the behaviour off in the inspector.

Today `ShowCategory` ignores a request for the category already on screen. For any other category it stores the new name in `_currentCategory`, despawns the old buttons through `Clear`, and spawns one button per definition from `_configuration.GetByCategory(category)`. It then always selects `_currentButtons[0]` and fires `ShopItemSelectedSignal` with that button's def. Nothing records which button was selected before `Clear` throws the old buttons back into the pool. Coming back to a category therefore always lands on its first item.

The missing piece is a small per-category memory. I plan a `Dictionary<string, int>` keyed by category name that holds the position of the selected button in `_currentButtons`. I prefer a position over holding on to the button, because the buttons are pooled. After `Despawn` the same `ShopButton` instance may be respawned for a different def in another category, so a reference would be meaningless. I also cannot key on the def itself without relying on how that type compares, which this class never uses. The position in the configuration's order is cheap to store, and it survives despawning. For a given configuration it probably maps back to the same item, because `GetByCategory` very likely returns the same order each time. The spawn loop already depends on that order, since `SetAsLastSibling` keeps the screen order in line with it.

I record the selection when a category is left, not on every click. Just before `Clear`, a helper looks up `_currentButtons.IndexOf(_currentSelectedButton)` and stores it under the outgoing `_currentCategory`. It does nothing when there is no category yet or no selection. This can happen if a `ShopCategorySelectSignal` arrives before the first `ShopConfigurationLoadedSignal`, when `_currentCategory` is still null. Recording at leave time also covers clicks on the current category, because `OnButtonSelected` only has to update `_currentSelectedButton`, which it already does. `OnButtonSelected` itself needs no change.

Restoring happens where the code now hard-codes index 0. A second helper returns the remembered position when one exists and is still smaller than `_currentButtons.Count`, and 0 otherwise. The fallback to 0 guards against a stale position pointing past the end of a shorter list. The rest of that block stays as it is: select the button, store it in `_currentSelectedButton`, fire `ShopItemSelectedSignal` with its def. The comment above it says the first item becomes the selection, so it has to say that the remembered item does, with the first item on a first visit.

Configuration reloads need care. After a reload the stored positions may point at different items, so they should be forgotten. Ordering matters here. If `OnShopConfigurationLoaded` cleared the dictionary and then called the normal path, `ShowCategory` would record the outgoing category's old position into the fresh dictionary. If it cleared afterwards, the restore inside `ShowCategory` would already have used a stale position for the first category. I therefore give `ShowCategory` a flag that says whether to record the outgoing selection. `OnCategorySelected` passes true. `OnShopConfigurationLoaded` clears the dictionary first and passes false. `ShowCategory` is private, so the only callers are these two handlers.

One case stays as it is today. When the reload's first category equals the one on screen, `ShowCategory` still returns early and keeps the current buttons and selection, as its comment says. If the player later leaves that category, the selected button's position is recorded as usual. That matches what they saw on screen, which is the sensible thing to remember.

For the option I add a serialized bool, on by default, because the task asks for the new behaviour. When it is off, the restore helper always returns 0 and the list behaves exactly as it does now. Recording still happens, which is harmless and keeps the helper simple. Designers can set it per prefab without code changes. `UnityEngine` is already imported, so `SerializeField` needs nothing new, and `System.Collections.Generic` already covers the dictionary.

Take a category "Weapons" with four items and a category "Armor" with two. On load "Weapons" is first. The player clicks the third weapon, so index 2 is selected, then picks the "Armor" tab. Today `ShowCategory("Armor")` selects armor index 0. Going back to "Weapons" selects index 0 and fires the signal with the first weapon's def. With the change, leaving "Weapons" stores 2. Returning finds 2 < 4, selects the third weapon and fires its def, so the detail widgets show what the player left. Suppose the player had instead picked the second armor piece, then a reload shrinks "Armor" to one item. The dictionary is cleared on load, so "Armor" opens on index 0. Even without the clear, the count check would turn a stale 1 into 0.

Empty categories behave as before. `_currentButtons[0]` is indexed today whatever the count, and the helper returns 0 for an empty list, so I do not change that path. The category list that marks its first tab on the same load is unaffected, because the load still shows `GetCategories()[0]`. The file header describes the load and selection behaviour, so it gets a sentence about remembered selections and why a load forgets them. The field gets a short comment explaining what the stored number is.

A test should pin down four things. First, switching away from a category and back re-selects the previously chosen position and fires `ShopItemSelectedSignal` with that def exactly once. Second, a first visit still selects index 0. Third, after a `ShopConfigurationLoadedSignal` every category starts again at index 0, including one that was left with a later selection before the load. Fourth, with the option off, returning to a category always selects index 0. A further case is worth covering: a remembered position larger than the new button count falls back to the first item rather than throwing.

@@ -3,7 +3,9 @@
  * selection is announced through ShopItemSelectedSignal so the icon, name, description, price,
  * slider and buy button update. A configuration load shows the first category, and a category
  * selection signal shows the chosen one. ShopCategoryList marks its first tab selected on the same
- * load, so both agree on the starting category.
+ * load, so both agree on the starting category. Leaving a category remembers which of its items was
+ * selected, and returning to it selects that item again; a configuration load forgets these choices
+ * because the item order may have changed.
  */
 using System.Collections.Generic;
 using Game.Managers.ShopManager;
@@ -17,6 +19,14 @@
     public class ShopList : MonoBehaviour, IInitializable
     {
         private readonly List<ShopButton> _currentButtons = new List<ShopButton>();
+
+        // Position in the category's item order of the item that was selected when each category
+        // was last left. Positions are kept instead of buttons because buttons return to the pool.
+        private readonly Dictionary<string, int> _selectedIndexByCategory = new Dictionary<string, int>();
+
+        // When off, every category opens on its first item, as if nothing had been remembered.
+        [SerializeField] private bool _restoreSelectionPerCategory = true;
+
         private ShopButton.Pool _buttonFactory;
         private ShopConfiguration _configuration;
         private string _currentCategory;
@@ -32,7 +42,10 @@
 
         private void OnShopConfigurationLoaded()
         {
-            ShowCategory(_configuration.GetCategories()[0]);
+            // The reloaded configuration may list items in a different order, so remembered
+            // positions no longer point at the same items and are dropped before showing anything.
+            _selectedIndexByCategory.Clear();
+            ShowCategory(_configuration.GetCategories()[0], false);
         }
 
 
@@ -52,15 +65,17 @@
 
         private void OnCategorySelected(ShopCategorySelectSignal signal)
         {
-            ShowCategory(signal.Category);
+            ShowCategory(signal.Category, true);
         }
 
-        private void ShowCategory(string category)
+        private void ShowCategory(string category, bool rememberPrevious)
         {
             // Reselecting the category already shown is ignored, which keeps the current item
             // selection. A reload whose first category is unchanged also leaves the list as it is.
             if (_currentCategory != category)
             {
+                // The outgoing selection is recorded before Clear returns its buttons to the pool.
+                if (rememberPrevious) RememberCurrentSelection();
                 _currentCategory = category;
                 Clear();
                 foreach (var recipeDef in _configuration.GetByCategory(category))
@@ -75,12 +90,34 @@
                     _currentButtons.Add(inst);
                 }
 
-                // The first item of the new category becomes the selection and is announced, so
-                // the detail widgets stop showing an item from the previous category.
-                _currentButtons[0].Select();
-                _currentSelectedButton = _currentButtons[0];
+                // The item selected when this category was last left becomes the selection again, or
+                // the first item on a first visit. It is announced, so the detail widgets stop
+                // showing an item from the previous category.
+                var selectedIndex = GetRememberedIndex(category);
+                _currentButtons[selectedIndex].Select();
+                _currentSelectedButton = _currentButtons[selectedIndex];
                 _signalBus.Fire(new ShopItemSelectedSignal {ShopDef = _currentSelectedButton.GetShopDef()});
             }
+        }
+
+        private void RememberCurrentSelection()
+        {
+            if (_currentCategory == null || _currentSelectedButton == null) return;
+
+            var index = _currentButtons.IndexOf(_currentSelectedButton);
+            if (index >= 0) _selectedIndexByCategory[_currentCategory] = index;
+        }
+
+        private int GetRememberedIndex(string category)
+        {
+            if (!_restoreSelectionPerCategory) return 0;
+
+            // A remembered position past the end of a shorter list falls back to the first item.
+            int index;
+            if (_selectedIndexByCategory.TryGetValue(category, out index) && index < _currentButtons.Count)
+                return index;
+
+            return 0;
         }
 
         public string GetCurrentCategory()
